The name window above a mansion room has a fixed width, 230 for house rooms and 336 for the others, whatever name and level it shows. A long room name, or one whose level has gained a digit, can need more space than its frame offers, and house rooms are hit first. The name and level should always stay on one line inside the frame, so the window should widen when the text needs it and return to its usual width when the text is short again. Names that fit comfortably today must keep the present window size.

The name window gets its size in one place and its text in another, and the two never meet. changeWindow sets the size to 230 by 40 for house rooms and 336 by 40 for every other kind. changeNameWindow finds the NameText child, writes the name, ":Lv" and the level into it, and logs the result. Nothing measures the string, so the frame is right only as long as every name happens to be short enough.

House rooms are the tighter case, with 106 units less than the other layout. The text also grows during play, because the level is part of it: going from 9 to 10 adds a character to a label that may already be close to the edge. What the player then sees depends on how the label is set up, but it is probably either a wrapped second line in a window only 40 units high or letters running past the frame.

I could simply raise 230 to a bigger number. That would alter every house room, including the ones that look right, and would only move the point at which a name stops fitting. Shrinking the font is another way out, but then two rooms with different names show labels of different sizes, and the level becomes harder to read just as it gets interesting. Widening the frame only when the text demands it leaves the ordinary case alone and keeps the lettering uniform.

The rule I settle on is that the width is the larger of two values: the width the layout asks for, and the width of the text plus a margin of 10 on each side. The height stays 40 in both layouts, as it is now. Because the layout width acts as a floor, a short name following a long one brings the window back to 230 or 336 without any separate reset.

Take a house room whose text measures 150 units. Today the window is 230 wide; under the new rule 150 plus 20 gives 170, the floor wins, and the window is still 230. Now take a text that measures 260. Today the window is again 230, so the text is 30 units wider than its frame. Under the new rule it becomes 280, with 10 units free on either side. The same text in a shop-like room needs 280, which is below 336, so that window does not change at all.

For the measurement I use the label's preferredWidth, which is the width of the text without wrapping and does not depend on the size of the label's own rectangle. It is expressed in the label's local units, so I multiply it by the label's horizontal scale, in case the label is drawn scaled down for sharper glyphs. I read it after the new string is assigned; otherwise the window would be fitted to the previous name.

A wider frame alone is not enough if the label's rectangle keeps its old width and wraps inside it. I therefore set the label's horizontal overflow so that the string stays on one line. This seems safer than resizing the label's rectangle, since I would have to know how it is anchored to its parent, and a wrong guess would shift labels that look fine today. It does rely on the label being centred, so that any overflow spreads evenly to both sides. That is probably the case for a title above a window, but it still has to be checked on the prefab.

The order of calls matters. A room calls changeWindow with its kind and then changeNameWindow with its name and level, so the layout is normally known when the text arrives. But changeWindow is documented as safe to call repeatedly, and if it just wrote 230 again it would undo the fit for a long name. I remember both the layout width and the measured text width, and refit whenever either one changes. That way a repeated changeWindow gives the same result as before, and a switch of kind keeps the current name inside its frame.

Remembering the measured width also means that changeWindow does not have to look up the label. Before any name is set the text width is 0, the margins alone come to 20, and the layout width applies exactly as it does now. In the opposite order, with a name set before any layout is chosen, there is no floor to compare against. In that case I leave the window's size untouched and let the later changeWindow call do the fitting, so the frame never collapses around a short name.

I deliberately set no upper limit. The 336 described as full belongs to the entry window, and the name window sits above it as a separate image, so growing past that figure does not alter the size the entry mover works with. If the mover also animates the name window, which I doubt, its handling of a wider one needs a look. A limit would also bring back the very problem of text outside its frame, only for longer names. The comments that describe the widths as part of the layout need to mention the growth, since they would mislead otherwise.

A test should pin the floor and the growth: a short name in a house room gives 230, and a text measuring more than 210 gives its own width plus 20. For other kinds the turning point is 316. It should also set a long name and then a short one and expect 230 again, call changeWindow twice after a long name and expect no change in width, and set a name before any layout to see that the size stays put. Measured widths depend on the font, so the expected values should be computed from the label rather than written in as numbers.

@@ -2,8 +2,9 @@
  * Switches the room entry window between two layouts. House rooms hide the enter button, show the
  * time gauge, place the move and level-up buttons side by side, and use a 231×130 window. Every
  * other room kind shows the enter button, hides the gauge and uses a 336-wide window, the width
- * the entry mover treats as full. All references are injected through setters and must be set
- * before changeWindow or changeNameWindow is called.
+ * the entry mover treats as full. The name window is 230 wide for house rooms and 336 wide for the
+ * others, and becomes wider when the name and level need more space than that. All references are
+ * injected through setters and must be set before changeWindow or changeNameWindow is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     private GameObject _timeGauge;
     private Image _windowImage;
     private Image _nameWindowImage;
+
+    // Free space kept on each side of the name text.
+    private const float NAME_MARGIN = 10f;
+    // The name window has the same height in both layouts.
+    private const float NAME_WINDOW_HEIGHT = 40f;
+
+    // Width the current layout gives the name window. It stays 0 until changeWindow is called.
+    private float _nameLayoutWidth = 0f;
+    // Width the name text needs on one line. It stays 0 until changeNameWindow is called.
+    private float _nameTextWidth = 0f;
 
     public GameObject EnterButton {
         set { _enterButton = value; }
@@ -42,7 +53,8 @@
 
     /// <summary>
     /// Only sizes and positions are set, so calling it repeatedly with the same kind gives the same
-    /// layout.
+    /// layout. A name already set with changeNameWindow is taken into account, so the name window
+    /// stays wide enough for it when the layout is applied again or switched.
     /// </summary>
     public void changeWindow(ConstData.ROOM_KIND kind) {
         if(isHouse(kind)) {
@@ -65,7 +77,7 @@
 
             //名前ウィンドウを調整
             _nameWindowImage.transform.localPosition = new Vector2(0f, 99.5f);
-            _nameWindowImage.rectTransform.sizeDelta = new Vector2(230f, 40f);
+            setNameLayoutWidth(230f);
         }
         else {
             //入場ボタンを表示
@@ -83,7 +95,7 @@
 
             //名前ウィンドウを調整
             _nameWindowImage.transform.localPosition = new Vector2(0f, 57.5f);
-            _nameWindowImage.rectTransform.sizeDelta = new Vector2(336f, 40f);
+            setNameLayoutWidth(336f);
         }
     }
 
@@ -100,11 +112,42 @@
 
     /// <summary>
     /// Requires a child named exactly "NameText" under the name window. For example, name "Shop"
-    /// and level 3 give "Shop:Lv3". Each call also writes a debug log line.
+    /// and level 3 give "Shop:Lv3". Each call also writes a debug log line. The text is kept on one
+    /// line, and the name window is widened when the text does not fit the width of the layout. A
+    /// shorter text brings the window back to that width.
     /// </summary>
     public void changeNameWindow(string name, int level) {
         Text text = _nameWindowImage.transform.Find("NameText").GetComponent<Text>();
         text.text = name + ":Lv" + level;
+
+        //名前とレベルを一行で表示
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        //文字の幅に合わせて名前ウィンドウを調整
+        // preferredWidth is in the label's own units, so the scale of the label is applied to it.
+        _nameTextWidth = text.preferredWidth * text.transform.localScale.x;
+        fitNameWindow();
+
         Debug.Log("name:" + name + " level:" + level + " text:" + text.text);
     }
+
+    /// <summary>
+    /// Sets the width the name window has in the current layout as long as the name fits into it.
+    /// </summary>
+    private void setNameLayoutWidth(float width) {
+        _nameLayoutWidth = width;
+        fitNameWindow();
+    }
+
+    /// <summary>
+    /// Uses the width of the layout, or the width of the text plus both margins if that is larger.
+    /// </summary>
+    private void fitNameWindow() {
+        // Without a layout there is no minimum width yet. changeWindow does the fitting later.
+        if(_nameLayoutWidth <= 0f) {
+            return;
+        }
+
+        float width = Mathf.Max(_nameLayoutWidth, _nameTextWidth + NAME_MARGIN * 2f);
+        _nameWindowImage.rectTransform.sizeDelta = new Vector2(width, NAME_WINDOW_HEIGHT);
+    }
 }
